The avatar badge grows with the user's nickname and has no upper limit. A very long nickname stretches the background, and the widget's own rect with it, as far as the text goes, so the badge can run into whatever sits beside it. Please give the badge a maximum width of 560 units. A nickname too long for that width should be shown cut short, ending in "...", and should never spill past the background. Nicknames that fit today within 560 units must look exactly as they do now, and the 320 minimum stays.

The badge sizes itself from the nickname. At end of frame the coroutine reads the width of userNameRect, subtracts textMinLength, clamps a negative result to zero and adds the rest to bgWidthMinLength. The result goes into bgRect.sizeDelta, and rtf.sizeDelta copies it. So there is a floor of 320 but no ceiling: every extra unit of name becomes an extra unit of background and of the widget's own rect.

The cause is split between two places. UpdateView puts user.NickName into the label untouched, whatever its length, and the width calculation only guards the lower end. A name 400 units wide gives a delta of 350 and a background of 670. Nothing in that arithmetic knows how much room the badge really has, so the only protection today is whatever length limit the account system probably puts on nicknames, and a count of characters says little about width when wide glyphs are involved.

Clamping the background alone would be the smallest change, but it fixes the wrong half. The label would still hold the full text, and a 400-unit name would stick out past a 560-unit background. The name and the background have to obey the same limit, so the text must be shortened and the background clamp is then a second line of defence. Shrinking the font would also make the name fit, but then the nickname would change size from user to user next to a level label with a fixed 45 size tag, which looks worse than an ellipsis.

The limit for the text follows from the existing numbers instead of being a separate setting. The background is bgWidthMinLength plus whatever the name has beyond textMinLength, so with a maximum of 560 the widest name that fits is 50 + 560 - 320, which is 290. Deriving it this way means that whoever tunes one of the three widths later does not have to remember a fourth value that must agree with them.

The shortening belongs in UpdateView, at the moment the label is filled, and not in the coroutine. The coroutine runs at end of frame because it needs a laid-out rect; cutting the text there would mean the rect it has just read belongs to the old text, and a second wait would be needed before sizing. If the label already holds the short form, the coroutine keeps its single wait and reads a width that matches what is drawn.

That requires knowing a string's width before layout has run. Text offers this through its layout text generator: GetPreferredWidth with the label's own generation settings, divided by pixelsPerUnit, gives the width in canvas units. Passing Vector2.zero as extents asks for the unwrapped width, which is also how Text works out its own preferred width. The rect of the name is probably driven by that same preferred width, since the coroutine already relies on it following the text, so the measurement and the rect should agree. Should they differ slightly through rounding or a prefab setting, the Mathf.Min on the background still holds the badge at 560.

To find the cut I walk back from the end one character at a time and return the first beginning that fits together with the dots. A binary search would measure less often, but nicknames are short and this only happens when the label is filled, so the simple loop is easier to trust. Trailing spaces are trimmed before the dots so that a cut after a word does not leave a gap, and a cut is skipped when it would separate the two halves of a surrogate pair, because emoji in nicknames are quite likely and half of one is not a valid character.

An empty or null nickname needs care, because today it is simply assigned to the label, which accepts both. Measuring null is a risk I do not want to introduce, so such a name is returned as it came and the label gets what it gets now. At the other end, if not even one character fits beside the dots, the dots alone are shown; with 290 units that should not happen at any sensible font size, but the method needs a defined answer.

With values: a name 130 units wide fits under 290, is returned unchanged, and gives a delta of 80 and a background of 400, the same as now. A name exactly 290 wide is also kept whole and gives 560 both before and after. The 400-unit name that gives 670 today is cut until it and the dots measure 290 or less, so the background ends at 560 or slightly under, depending on where the last whole character falls.

For the rest of the program the effect is small. The map panels and the top panel call Show and Hide, and the two anchor positions differ only vertically, so the slide is not involved. What does change is that the label may no longer hold the full nickname, so any code that read the name back from it would get the short form; that is improbable but worth checking. The complete name is still in the user object, and a click on the badge switches to the profile panel, where it can probably be read in full.

A test should pin down the boundary: a name at 290 stays whole, a slightly wider one ends in three dots, and neither label nor background passes its limit. It should also cover a short name keeping the 320 background, an empty name, and a long name of emoji that must not end in a broken character before the dots. A nickname containing rich-text tags could be cut inside a tag, in which case the tag would show as plain text; I accept that, since it is still measured as it is drawn and stays within the badge.

@@ -3,7 +3,8 @@
  * child widgets, fills them through UpdateView and parks the badge at its hidden offset. Show and
  * Hide then tween the anchored position between the two stored offsets. UpdateView also wires the
  * click that opens the profile panel, and it starts a coroutine that, at end of frame, stretches
- * the background and the widget's own rect to fit the name.
+ * the background and the widget's own rect to fit the name, up to a maximum width. A nickname too
+ * long for that width is cut short and ends in an ellipsis.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	/// </summary>
 	float textMinLength = 50f;
 	float bgWidthMinLength = 320f;
+	/// <summary>
+	/// The background never gets wider than bgWidthMaxLength. A name too long for that width is cut
+	/// short and ends in nickNameEllipsis.
+	/// </summary>
+	float bgWidthMaxLength = 560f;
+	string nickNameEllipsis = "...";
 	Vector2 HideAnchorPos = new Vector2(0f, 234f);
     Vector2 ShowAnchorPos = new Vector2(0f, 0f);
     float duration = 0.3f;
@@ -72,7 +79,9 @@
     public override void UpdateView()
     {
         MiraUser user = app.userManager.me;
-        nickNameText.text = user.NickName;
+        // Shortened before layout runs, so the rect width read at end of frame is already that of
+        // the text on screen.
+        nickNameText.text = ShortenNickName(user.NickName);
         // The level number is wrapped in a rich-text size tag so it renders at size 45 beside the
         // "Lv." prefix.
         levelText.text = string.Format("Lv.<size=45>{0}</size>", user.myLevel.LevelNum);
@@ -80,6 +89,33 @@
 		SetSuitableBgWidth();
     }
 		
+	/// <summary>
+	/// Returns the name unchanged when it fits the widest background, otherwise the longest
+	/// beginning of it that fits together with nickNameEllipsis.
+	/// </summary>
+	private string ShortenNickName(string nickName) {
+		// An empty name has nothing to cut and goes to the label as it is.
+		if (string.IsNullOrEmpty(nickName)) {
+			return nickName;
+		}
+		// The name width at which the background reaches its maximum: 50 + 560 - 320 = 290.
+		float textMaxLength = textMinLength + bgWidthMaxLength - bgWidthMinLength;
+		if (MeasureNickName(nickName) <= textMaxLength) {
+			return nickName;
+		}
+		for (int length = nickName.Length - 1; length > 0; length--) {
+			// Cutting between the halves of a surrogate pair would leave a broken character.
+			if (char.IsHighSurrogate(nickName[length - 1])) {
+				continue;
+			}
+			string shortened = nickName.Substring(0, length).TrimEnd() + nickNameEllipsis;
+			if (MeasureNickName(shortened) <= textMaxLength) {
+				return shortened;
+			}
+		}
+		return nickNameEllipsis;
+	}
+
 	private void SetSuitableBgWidth() {
 		StartCoroutine(SetSuitableBgWidthAsync());
 	}
@@ -89,16 +125,30 @@
 		// layout has run.
 		yield return new WaitForEndOfFrame ();
 		// Example: a name width of 130 gives a delta of 80 and a background width of 400; a width
-		// of 30 clamps the delta to 0, giving 320.
+		// of 30 clamps the delta to 0, giving 320. The widest name ShortenNickName lets through,
+		// 290, gives 560.
 		float textLengthDelta = userNameRect.rect.width - textMinLength;
 		if (textLengthDelta < 0f) {
 			textLengthDelta = 0f;
 		}
-		bgRect.sizeDelta = new Vector2 (bgWidthMinLength + textLengthDelta, bgRect.sizeDelta.y);
+		// The name is already cut to fit; the limit here covers a rect that ends up slightly wider
+		// than the measured text.
+		float bgWidth = Mathf.Min(bgWidthMinLength + textLengthDelta, bgWidthMaxLength);
+		bgRect.sizeDelta = new Vector2 (bgWidth, bgRect.sizeDelta.y);
 		// The widget's own rect copies the background size so its bounds match what is drawn.
 		rtf.sizeDelta = bgRect.sizeDelta;
 	}
 
+
+	/// <summary>
+	/// Width in canvas units the given text would take on one line in the nickname label, without
+	/// assigning it or waiting for layout.
+	/// </summary>
+	private float MeasureNickName(string content) {
+		TextGenerationSettings settings = nickNameText.GetGenerationSettings(Vector2.zero);
+		float width = nickNameText.cachedTextGeneratorForLayout.GetPreferredWidth(content, settings);
+		return width / nickNameText.pixelsPerUnit;
+	}
 
     void OnClick()
     {
